An enemy's placing is either a given position or placed by setup, and there is no way to lay one over another. Code that wants one set of placings to override another, leaving untouched enemies where the base set puts them, has to test for the concrete variants itself. Let placings be layered: a given position wins, and placed-by-setup gives way to whatever lies beneath. It should work for a pair, for several layers, and for a whole room set enemy by enemy. An overriding set may be shorter than its base, but a longer one must be rejected. Existing placings keep their meaning.

An EnemyPlacing today is one of two things: At wraps a given position in a new EnemyPlacedAt record, and BySetup is a shared EnemyPlacedBySetup. The type's summary describes the same choice. Each placing answers one question, namely where this enemy goes given its current position. Nothing lets two placings be put together, even though the two kinds have an obvious order between them: one names a position and the other has no opinion of its own.

The gap shows as soon as one set of placings is meant to override another. Suppose the base says At with (114, 600) and the override for that enemy is BySetup because the override has nothing to say about it. If the caller simply uses the override, the enemy stays at its current position, because the by-setup variant returns the position it is handed. If its current position is (40, 40), it stays at (40, 40) and the base position is lost. To avoid that, the caller has to check for EnemyPlacedBySetup itself and choose the base, and every such caller has to repeat the rule correctly.

I want that rule on the type that owns the variants. Over is an instance method: if the placing is by setup it returns the one beneath, otherwise it returns itself. In the example above, BySetup over At (114, 600) now gives the At instance, so the enemy goes to (114, 600). The other way round, At (300, 553) over At (114, 600) returns the first, and over BySetup it returns the first as well.

The tempting alternative is a third variant that holds two placings and resolves them when the enemy is placed. I decide against it. The header says this type holds no fields and that subclasses chain their state-graph steps after it, so a composite would need its own steps for two nested references and probably a new registration too, and it would introduce a new shape into saved state. The answer doesn't depend on the current position at all, since whether a placing is given is known from its kind. Resolving early costs nothing, and the result is always an instance that already exists.

Inside Over I test the type rather than compare with the BySetup instance. BySetup is shared and listed by name in the catalog, so a reference comparison would probably work, but EnemyPlacedBySetup is a public record and nothing I rely on here promises that only one instance ever exists. The type test is right either way. It also means a given position of zero still counts as given, which matters because the Norfair Ridley death code places an enemy with At on Position16 Zero. Treating zero as "no position" would silently drop that.

Two larger forms build on Over. Layered takes any number of placings, topmost first, starts from BySetup and folds them together, so the first given position wins and an empty call yields BySetup. LayeredEach does the same for a room set in list order. An override list often has something to say only about the first few enemies, so when it is shorter the remaining enemies keep the base placing. When it is longer, the extra placings have no enemy to belong to. Dropping them would hide a mistake in a definition, so I throw an ArgumentException that states both counts. The lists come in as IReadOnlyList, which needs System.Collections.Generic, and the exception needs System.

There is one limit I accept knowingly: BySetup on top can't cancel a given position beneath it, because giving way is precisely what it means here. A caller who wants the enemy left where it stands uses BySetup alone instead of layering it. I say this in the type's remarks, since someone could reasonably expect the topmost layer to win regardless.

The constructor comment deserves a sentence as well. It says variants can only be declared in this assembly, which makes it the place where someone adding one will look. Over treats everything except EnemyPlacedBySetup as given, so a later variant that also defers to the current position would wrongly hide what lies beneath it until Over accounts for it. The existing At and BySetup members keep their signatures and their results, so the population definitions that call At are unaffected.

Tests should pin all four pairings of given and by-setup through Over, checking by reference that one of the two inputs comes back. They should include At with zero over another given position. For Layered, an empty call and one where two given positions sit under a by-setup layer are enough to fix the order. For LayeredEach, I'd cover one override over three enemies, leaving the second and third on the base, equal lengths, an empty override, and two overrides over one enemy, which must throw.

@@ -2,9 +2,12 @@
  * Decides, through Place, the X and Y an enemy gets at a room-set build, mapping the current
  * fixed-point position to the one to use. Callers get a variant from At, which wraps a 16-bit
  * position, or from the shared BySetup instance, which registration also lists by name in the
- * type's catalog. It holds no fields, so its state-graph steps handle zero fields for subclasses
- * to chain after.
+ * type's catalog. Over, Layered and LayeredEach lay placings over one another; they only pick among
+ * the instances they are handed and BySetup, so layering adds no variant to the state graph. It
+ * holds no fields, so its state-graph steps handle zero fields for subclasses to chain after.
  */
+using System;
+using System.Collections.Generic;
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Enemies;
@@ -13,6 +16,11 @@
 /// The X and Y an enemy is placed at when its room set is built: either a given position, or wherever the room set
 /// was last built.
 /// </summary>
+/// <remarks>
+/// Placings can be layered. A given position hides everything beneath it, while placed-by-setup gives way to the
+/// placing beneath, so it cannot be used to cancel a given position. To leave an enemy where it stands, use
+/// <see cref="BySetup"/> on its own.
+/// </remarks>
 public abstract partial record EnemyPlacing : IStateGraphNode {
 	/// <summary>
 	/// Each call makes a new EnemyPlacedAt record holding the given position.
@@ -20,9 +28,44 @@
 	public static EnemyPlacing At( Position16<RoomPixels> position ) => new EnemyPlacedAt( position );
 
 	/// <summary>
-	/// The game's placed-by-setup default.
+	/// The game's placed-by-setup default. Layered over another placing, it gives way to that one.
 	/// </summary>
 	public static EnemyPlacing BySetup { get; } = new EnemyPlacedBySetup();
+
+	/// <summary>
+	/// Lays this placing over another: a given position wins, and placed-by-setup gives way to the one beneath.
+	/// The result is always one of the two instances, never a new record.
+	/// </summary>
+	public EnemyPlacing Over( EnemyPlacing beneath ) => this is EnemyPlacedBySetup ? beneath : this;
+
+	/// <summary>
+	/// Layers any number of placings, topmost first. With no layers, the enemy is placed by setup.
+	/// </summary>
+	public static EnemyPlacing Layered( params EnemyPlacing[] layers ) {
+		EnemyPlacing result = BySetup;
+		foreach ( EnemyPlacing layer in layers ) {
+			result = result.Over( layer );
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Layers the placings of a whole room set, enemy by enemy in list order. The top list may stop early, and the
+	/// enemies past its end keep the placing beneath; it may not hold more placings than there are enemies beneath.
+	/// </summary>
+	public static IReadOnlyList<EnemyPlacing> LayeredEach( IReadOnlyList<EnemyPlacing> top, IReadOnlyList<EnemyPlacing> beneath ) {
+		if ( top.Count > beneath.Count ) {
+			throw new ArgumentException( $"{top.Count} placings cannot be laid over {beneath.Count} enemies.", nameof( top ) );
+		}
+
+		var placings = new EnemyPlacing[beneath.Count];
+		for ( int i = 0; i < placings.Length; i++ ) {
+			placings[i] = i < top.Count ? top[i].Over( beneath[i] ) : beneath[i];
+		}
+
+		return placings;
+	}
 
 	/// <summary>
 	/// Subclasses receive the enemy's current position and return where it should be.
@@ -30,7 +73,8 @@
 	internal abstract FixedPosition<RoomPixels> Place( FixedPosition<RoomPixels> current );
 
   /// <summary>
-  /// Private protected, so variants can only be declared in this assembly.
+  /// Private protected, so variants can only be declared in this assembly. Over counts every variant but
+  /// EnemyPlacedBySetup as given, so one that also defers to the current position has to be added there.
   /// </summary>
   private protected EnemyPlacing() { }
 
